The red badge on the operations tab is loaded once when the main screen is built, and after that it changes only when another screen sends one of the two update messages. If operations change in any other way, the badge stays wrong until the app restarts. A user who opens the operations tab should see a freshly fetched count, and the app should be able to turn that behaviour off. Overlapping refreshes must not leave an older count on screen: whichever update started last should decide what the badge shows.

Today the badge count reaches the operations tab in three ways. The constructor starts one fetch through `operationsService.GetUserOperations()`. The "UnpaidCargoOperationsAmountUpdate" message carries a list and passes it straight to `SetBadgeCount`. The "UnpaidCargoOperationsAmountUpdatePaid" message starts another fetch. Both fetches use the same inline `ContinueWith` and `Device.BeginInvokeOnMainThread` chain. Nothing else refreshes the count. Selecting the operations tab shows whatever number was set last, however old it is. Any change that does not go through one of those two messages is never reflected.

I want selecting the operations tab to trigger a new fetch, and I want that behaviour to be an option. `TabbedPage` already raises `OnCurrentPageChanged` when the selection changes, so overriding it is the natural hook. A public bool property, `RefreshBadgeOnTabSelection`, defaulting to true, lets the app switch it off, for example if fetching on every tab switch turns out to be too chatty. The callers create the page with `new RootPage()` and the Android renderer only reads it as `RootPage`, so an extra settable property with a default changes nothing for them.

Adding a third source of fetches makes an existing weakness worse. Every fetch today writes its result unconditionally, whenever it happens to finish. Say a paid message starts a fetch, and then an update message arrives carrying a list whose only operation has `SxCompleted` false. The badge shows 1. If the older fetch then returns three operations that are all uncompleted, it overwrites the badge with 3. With a refresh on every tab switch, a user moving between tabs quickly can start several fetches at once, and they can finish in any order.

So each update gets a number. A new `badgeUpdateVersion` field is bumped with `Interlocked.Increment` whenever an update starts. That covers every fetch and every list that arrives by message. When a fetch completes, on the main thread, it compares the number it captured with the current value and drops its result if a newer update has begun since. In the example above, the constructor's fetch has already taken version 1, so the paid fetch holds version 2 and the list message bumps the counter to 3. When the fetch returns on the main thread, 2 no longer matches, so the badge stays at 1. Without an overlap nothing differs: a lone fetch that sees three operations with `SxCompleted` false, true and false still sets the badge to 2, as before.

I considered simpler options. Cancelling in-flight requests would need a token parameter on `GetUserOperations`, and that method lives in the service, outside this file. Ignoring tab-triggered results when another fetch is running would still leave the ordering between the two message paths unsolved. A counter needs nothing from the service and handles all three sources the same way. The increment uses `Interlocked` because MessagingCenter may invoke the handlers on whatever thread sent the message. The check uses `Volatile.Read` because it runs in the main-thread callback. Both come from `System.Threading`, which needs an import.

The two identical fetch chains move into one private method, `RefreshBadgeCount`. The constructor, the paid handler and the new override all call it. This is not refactoring for its own sake: the version check has to live inside that chain, and copying it three times would invite drift. The constructor keeps its comment that the service returns an empty list on failure, so reading `result.Result` stays as safe as it is now. The handler for the list message keeps calling `SetBadgeCount` directly, but it first bumps the counter so that any fetch still running is superseded. I extend its comment to say so.

One ordering subtlety in the constructor decides how the override is written. The first `Children.Add(cargoTab)` makes that child the current page, so `OnCurrentPageChanged` can fire while only one child exists and before `operationsService` is assigned. An override that looked at `Children[2]` could throw at that moment. So the override compares `CurrentPage` with the `operationsTab` field, which field initialisation has already set, and it also requires `operationsService` to be non-null. During construction the comparison is false anyway, because only the cargo tab ever becomes current there. The one startup fetch still comes from the constructor, as now.

The "CreatedCargo" handler sets `CurrentPage = Children[0]`, which also runs the override. The cargo tab is not the operations tab, so it triggers no fetch and that flow is unchanged. Switching from the cargo tab to the operations tab by hand does start a fetch. That fetch captures the newest version, so the result it returns is the one applied.

`SetBadgeCount` itself, the badge colour and every message name stay as they are, so other screens that send these messages see no difference. The only behaviour they could notice is the intended one: a fetch that completes after a newer update has started no longer changes the badge. Setting `RefreshBadgeOnTabSelection` to false brings back exactly today's behaviour for tab switches, while the ordering protection stays in place.

A test should pin down a few cases. Selecting the operations tab with the option on calls the service once and applies its count. With the option off, it makes no call. Switching to the cargo or calculator tab makes no call. Then hold two fetches open and complete them in reverse order: only the one started later may set the badge. Finally, send a list message while a fetch is pending, then complete the fetch: the badge must keep the count computed from the message's list.

One edge remains. The counter is an int and wraps only after about two billion updates, which a single page instance will never reach, so I do not guard against overflow. I also leave the subscriptions alone. The page subscribes for its whole lifetime today, and the new override does not change that.

@@ -6,6 +6,7 @@
  * opens details for the id it carries.
  */
 using System;
+using System.Threading;
 using Plugin.Settings;
 using Xamarin.Forms;
 using System.Linq;
@@ -20,6 +21,11 @@
     public sealed class RootPage : TabbedPage
     {
         private readonly OperationsService operationsService;
+        /// <summary>
+        /// Incremented whenever a badge update starts; a fetch whose number is no longer the latest
+        /// when it completes is discarded, so an older result cannot overwrite a newer count.
+        /// </summary>
+        private int badgeUpdateVersion;
         /// <summary>
         /// Field initializers run before the constructor body, so all four tabs exist when it adds
         /// them.
@@ -46,7 +52,7 @@
             
             Children[2].SetBadgeColor(Color.FromHex("#F44336"));
             // The fetch returns an empty list on failure; the badge is set on the main thread.
-            operationsService.GetUserOperations().ContinueWith(obj => { Device.BeginInvokeOnMainThread(() => SetBadgeCount(obj.Result)); });
+            RefreshBadgeCount();
             ActiveIconColor = Color.Black;
             NavigationPage.SetHasNavigationBar(this, false);
             BarBackgroundColor = Color.White;
@@ -60,13 +66,14 @@
             });
             
             // This message already carries the list, so the count is recomputed without calling
-            // the service.
-            MessagingCenter.Subscribe<List<Operation>>(this, "UnpaidCargoOperationsAmountUpdate", obj => { SetBadgeCount(obj); });
+            // the service. Any fetch still in flight is superseded by it.
+            MessagingCenter.Subscribe<List<Operation>>(this, "UnpaidCargoOperationsAmountUpdate", obj =>
+            {
+                Interlocked.Increment(ref badgeUpdateVersion);
+                SetBadgeCount(obj);
+            });
 
-            MessagingCenter.Subscribe<object>(this, "UnpaidCargoOperationsAmountUpdatePaid", obj =>
-            {
-                operationsService.GetUserOperations().ContinueWith(result => { Device.BeginInvokeOnMainThread(() => SetBadgeCount(result.Result)); });
-            });
+            MessagingCenter.Subscribe<object>(this, "UnpaidCargoOperationsAmountUpdatePaid", obj => { RefreshBadgeCount(); });
         }
 
         /// <summary>
@@ -85,6 +92,24 @@
         }
 
         /// <summary>
+        /// When true (the default), selecting the operations tab fetches the operations again and
+        /// refreshes its badge, so the count does not stay at the value from the last message.
+        /// </summary>
+        public bool RefreshBadgeOnTabSelection { get; set; } = true;
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Compared with the field rather than Children[2]: the first Children.Add in the
+            // constructor already raises this before the operations tab and the service exist.
+            if (RefreshBadgeOnTabSelection && operationsService != null && CurrentPage == operationsTab)
+            {
+                RefreshBadgeCount();
+            }
+        }
+
+        /// <summary>
         /// Icon and title are copied once at creation, so later changes on the inner page do not
         /// reach the tab.
         /// </summary>
@@ -97,6 +122,28 @@
             };
         }
         
+        /// <summary>
+        /// Fetches the operations and sets the badge on the main thread, unless a newer update has
+        /// started in the meantime. The fetch returns an empty list on failure.
+        /// </summary>
+        private void RefreshBadgeCount()
+        {
+            var version = Interlocked.Increment(ref badgeUpdateVersion);
+
+            operationsService.GetUserOperations().ContinueWith(result =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (version != Volatile.Read(ref badgeUpdateVersion))
+                    {
+                        return;
+                    }
+
+                    SetBadgeCount(result.Result);
+                });
+            });
+        }
+
         private void SetBadgeCount(List<Operation> availableOperations)
         {
             // For operations whose SxCompleted values are false, true and false, the badge shows
